A script sent to the browser control before WebView2 has finished initialising is dropped: the caller gets an empty string and the script never runs. Callers that start up alongside the control have to watch for readiness themselves or lose the call. We want a way to hand over a script at any time, from any thread, and have it run once initialisation completes, returning its real result. If initialisation fails or the control is disposed while waiting, the result should still be an empty string. Existing calls must keep answering immediately as they do now.

The class summary states the present contract plainly: a null, disposed or not yet initialised browser gives a task of an empty string. For null and disposed that is sensible, because nothing can ever run there. The uninitialised case is different, since WebView2 starts asynchronously and the control is usually only moments away from being usable. Treating that moment like a dead control means a perfectly good script is silently lost, and the caller has nothing to await in order to try again at the right time.

I want this as a separate entry point, not as a change to InvokeScript. Existing callers may rely on the immediate empty answer, and making them wait could hold up code that checks for it. I also avoid an extra boolean on InvokeScript. That name already has overloads taking script arguments through params, so a new overload accepting a bool would capture calls that today pass a bool to a JavaScript function. A distinct name, InvokeScriptWhenReady, leaves overload resolution for existing calls alone.

The thread handling is worth sharing. The two-argument InvokeScript picks between Invoke and a direct call, and waiting needs the same choice, because reading CoreWebView2 belongs on the control's own thread. I therefore turn that body into a private method, RunOnBrowserThread, which receives the delegate to run. InvokeScript passes InternalInvokeScript, the same function it uses now, while the new entry point passes a waiting variant. The null check sits at the top of the shared body, so both get it. The private region simply begins a little earlier to take in the shared method.

For the wait itself, one tempting route is to call EnsureCoreWebView2Async from here. I reject it because it would start initialisation with default settings, and a host that later asks for its own environment could then fail. This class should observe the start-up, not own it. Listening to CoreWebView2InitializationCompleted does that. The consequence is that if the host never initialises the control, the task stays pending until the control is disposed, which is the honest meaning of waiting for readiness.

Two endings need care. When initialisation fails, the completion event is still raised but CoreWebView2 remains null, so the follow-up InvokeScript call should give the empty string by the existing contract. When the control is disposed first, the completion event may never come, so I also listen to Disposed; otherwise the caller could hang forever. Both handlers come off in a finally block, so a finished call leaves nothing attached. I attach them before checking CoreWebView2, so that a completion arriving around the check is not missed.

After the wait I go back through InvokeScript and do not run the script directly. A call made from another thread before the control has a handle sees InvokeRequired as false, so its wait may begin on the wrong thread; asking again afterwards picks the correct one. It also means an already initialised browser follows the ordinary path with no real delay. Calls made before the handle exists are still best made on the control's thread, because the first read of CoreWebView2 happens wherever the call lands.

Take the script 1+1 sent just before initialisation completes. Under the present lines InvokeScript returns an empty string and the sum is never evaluated. With InvokeScriptWhenReady the task stays pending, and once the completion event fires it finishes with the string 2. Sent through InvokeScript at the same moment, the script still gives an empty string straight away. With a null browser, both give an empty string.

Readiness here means the browser core exists, not that a page has loaded. A script calling a function defined by a page can still run too early if navigation is under way, and that caller needs to wait for navigation separately. Tests should pin down a call before initialisation, a call after it, a failed initialisation, disposal during the wait, and a call from a worker thread. One more should confirm that InvokeScript still answers without waiting.

@@ -1,3 +1,4 @@
+using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 using System;
 using System.Threading.Tasks;
@@ -7,7 +8,7 @@
 {
 	/// <summary>
 	/// Every path returns a task of an empty string instead of throwing when the browser is null,
-	/// disposed or not yet initialised.
+	/// disposed or not yet initialised. Only InvokeScriptWhenReady waits for the initialisation.
 	/// </summary>
 	internal class WebView2Invoker
 	{
@@ -74,6 +75,29 @@
 		/// <returns>Результат выполнения функции</returns>
 		internal static Task<string> InvokeScript(WebView2 browser, string javascript)
 		{
+			return RunOnBrowserThread(browser, javascript, InternalInvokeScript);
+		}
+
+		/// <summary>
+		/// Выполнить код JavaScript, дождавшись инициализации браузера (но не загрузки страницы)
+		/// </summary>
+		/// <param name="browser">Браузер, в котором будет выполняться код</param>
+		/// <param name="javascript">Выполняемый код JavaScript</param>
+		/// <returns>Результат выполнения или пустая строка, если инициализация не удалась</returns>
+		internal static Task<string> InvokeScriptWhenReady(WebView2 browser, string javascript)
+		{
+			return RunOnBrowserThread(browser, javascript, InternalInvokeScriptWhenReady);
+		}
+
+		#endregion
+
+		#region private
+
+		/// <summary>
+		/// Выполнить действие в потоке, которому принадлежит браузер
+		/// </summary>
+		private static Task<string> RunOnBrowserThread(WebView2 browser, string javascript, Func<WebView2, string, Task<string>> act)
+		{
 			if (browser == null) { return Task.FromResult<string>(string.Empty); }
 
 			try
@@ -82,7 +106,6 @@
 				// threads are marshalled through Invoke.
 				if (browser.InvokeRequired)
 				{
-					var act = new Func<WebView2, string, Task<string>>(InternalInvokeScript);
 					if (!browser.IsDisposed)
 					{ 
 						// Invoke returns the delegate's Task as an object. The script itself
@@ -92,7 +115,7 @@
 				}
 				else
 				{
-					return InternalInvokeScript(browser, javascript);
+					return act(browser, javascript);
 				}
 			}
 			catch (ObjectDisposedException) { }
@@ -101,9 +124,29 @@
 			return Task.FromResult<string>(string.Empty);
 		}
 
-		#endregion
+		private async static Task<string> InternalInvokeScriptWhenReady(WebView2 browser, string javascript)
+		{
+			var completion = new TaskCompletionSource<bool>();
+			EventHandler<CoreWebView2InitializationCompletedEventArgs> onCompleted = (s, e) => completion.TrySetResult(true);
+			// Without this the wait would never end for a control disposed before initialisation.
+			EventHandler onDisposed = (s, e) => completion.TrySetResult(false);
 
-		#region private
+			browser.CoreWebView2InitializationCompleted += onCompleted;
+			browser.Disposed += onDisposed;
+			try
+			{
+				if (!browser.IsDisposed && browser.CoreWebView2 == null) { await completion.Task; }
+			}
+			catch (ObjectDisposedException) { }
+			finally
+			{
+				browser.CoreWebView2InitializationCompleted -= onCompleted;
+				browser.Disposed -= onDisposed;
+			}
+
+			// The thread is checked again, and a failed initialisation gives an empty string.
+			return await InvokeScript(browser, javascript);
+		}
 
 		/// <summary>
 		/// Преобразовать объект к типу Task
